The user ids in a business account's UserPermissions are taken with whatever blanks surround them. A row holding "3; 7" loads with " 7" in UsersPermissionList, so a lookup for user "7" misses it, and a piece of only blanks counts as a user. Saving writes such entries straight back.

Loading should give clean ids with no blank entries. Saving an account whose list is set should store the same clean ids, separated by ';' only, even if an entry is null, blank, padded or contains a ','. A null list must still leave the string untouched, and order and repeated ids stay as they are.

The permission string of an account makes a round trip here. FromRow splits UserPermissions on ';' and ',' into UsersPermissionList, and Save joins that list back with ';' before the row is written. Both halves treat the text between two separators as the id, character for character. Nothing in either half removes whitespace, and that is the whole cause of the problem.

Take a row whose UserPermissions is "3; 7". Today the split gives two pieces, "3" and " 7", and the second keeps its leading blank. Code that checks a user by comparing id strings, which is probably how the list is consumed, does not find "7" in it. The user is named on the account and still does not match. A separator followed by a blank is the natural way for a person to type a list, so I consider this value an ordinary one and not a corner case.

The second example is "3; ;7". The present code passes StringSplitOptions.RemoveEmptyEntries, which only drops pieces of length zero. The middle piece is one blank long, so it survives and the list becomes "3", " ", "7". The option looks as if it covers blank entries, but it covers only "3;;7". With trimming done first and the length tested afterwards, both strings give "3" and "7".

The order of those two steps matters. Keeping RemoveEmptyEntries and adding a Trim behind it would turn the blank piece into an empty string after the filter has already run, which swaps one bogus entry for another. So I split without the option, trim each piece, then keep those with a length above zero. The combined trimming flag for Split exists only in newer versions of the platform, and I do not know which one this project targets, so plain Select and Where are the safe choice; System.Linq is clearly in use already, given the ToList call.

The writing side needs the same care, because UsersPermissionList is settable and a caller can fill it from anywhere. A list of "3", null and "7 " is written today as "3;;7 ", since string.Join renders a null as nothing. An entry that itself reads "3,7" goes out with its comma and comes back as two ids. If only reading were mended, the list would load properly but the stored text would stay untidy, and anything else that reads the column would still meet the padding.

I therefore want a single rule for what an id is, used by both directions. SplitUserIds holds that rule, and JoinUserIds joins the raw entries, runs the result through SplitUserIds and joins again. That looks roundabout, but it handles null entries, blank entries, padding and embedded commas without a separate check for each, and it means that what Save stores always reads back as the same ids. For the list above it yields "3;7". The cost is one extra split per save, which is nothing beside the database work.

I considered trimming only at the places that compare ids. That would leave every consumer responsible for a detail of how the column is stored, and one forgotten place would bring the mismatch back. Accounts are loaded through GetAll into a global list as well as fetched singly for reports, so the sensible point to clean the ids is where the list is built.

Several things must not move. A null list in Save still keeps UserPermissions exactly as the caller set it, padding included; reading copes with that string afterwards. A null or empty stored string still gives an empty list and never null. The stored format stays ids separated by ';', and ',' is still accepted on reading. Order is preserved, and repeated ids are preserved too: removing duplicates would be a separate decision, and it is not needed to make the ids match.

There are two effects a caller can notice beyond the cleaner list. After Save, account.UserPermissions holds the cleaned string where it used to hold the raw join, because Save already assigns that property before writing. And a row that contains "3; 7" becomes "3;7" the next time the account is loaded and saved, so old rows tidy themselves gradually and need no migration. Save does not touch the caller's list object itself; replacing its contents during a save would be a surprise, and the next load gives the clean version anyway.

A test should store "3; 7" and "3; ;7" directly, load the account and expect exactly "3" and "7" both times. It should save a list of "3", null, "7 " and "9,11" and expect the stored string "3;7;9;11". A string of blanks alone should load as an empty list. Alongside those I would pin what stays: "3,7;9" gives three ids, "7;3;7" keeps its order and its repeat, and saving with a null list and the string "3; 7" stores that string unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes business account rows on the DbUniversal chosen at construction, mapping rows
  * to BusinessAccount objects with DataRowMapper. Reading splits the stored permission string into
- * UsersPermissionList. Save first joins that list back into UserPermissions, so a list that is set
- * overrides the string. Save then writes only the listed columns that the table actually has.
+ * the trimmed user ids of UsersPermissionList. Save first joins that list back into
+ * UserPermissions by the same rules, so a list that is set overrides the string and reads back as
+ * the same ids. Save then writes only the listed columns that the table actually has.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Cashier and bank accounts (table BusinessAccounts). UserPermissions holds the ids of the
-    /// users allowed on the account, separated by ';'.
+    /// users allowed on the account, separated by ';'. Blanks around an id do not belong to it.
     /// </summary>
     public class BusinessAccountProvider : IEntityProvider<BusinessAccount>
     {
@@ -28,6 +29,16 @@
         {
             "Id", "Name", "Description", "Type", "MaxBalance", "WarningBalance", "Password", "UserPermissions", "AccountOwner", "WorkingCapital", "CashierControl"
         };
+
+        /// <summary>
+        /// The separator Save puts between two user ids in UserPermissions.
+        /// </summary>
+        private const string IdSeparator = ";";
+
+        /// <summary>
+        /// The separators accepted between two user ids when UserPermissions is read.
+        /// </summary>
+        private static readonly char[] AcceptedIdSeparators = { ';', ',' };
 
         /// <summary>
         /// The database every query of this provider runs on, fixed by the constructor.
@@ -65,8 +76,9 @@
 
         public bool Save(BusinessAccount account, bool isNew)
         {
-            // A null list keeps the stored string as it is. A list ["3","7"] is written as "3;7".
-            account.UserPermissions = account.UsersPermissionList == null ? account.UserPermissions : string.Join(";", account.UsersPermissionList);
+            // A null list keeps the string as it is. A list ["3"," 7",""] is written as "3;7".
+            // The list itself is not changed, only the string that goes into the row.
+            account.UserPermissions = account.UsersPermissionList == null ? account.UserPermissions : JoinUserIds(account.UsersPermissionList);
             // ColumnExists is asked once per column on every save.
             var columns = Columns.Where(c => _currentDb.ColumnExists("BusinessAccounts", c)).ToList();
             return DataRowMapper.Save(_currentDb, "BusinessAccounts", account, columns, new[] { "Id" }, isNew) > 0;
@@ -80,12 +92,39 @@
         private static BusinessAccount FromRow(DataRow row)
         {
             var account = DataRowMapper.Fill(new BusinessAccount(), row);
-            // Reading also accepts ',', so "3,7;9" becomes ["3","7","9"], and empty pieces from
-            // ";;" are dropped. A null or empty string gives an empty list, never null.
-            account.UsersPermissionList = string.IsNullOrEmpty(account.UserPermissions)
-                ? new List<string>()
-                : account.UserPermissions.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // A null or empty string gives an empty list, never null.
+            account.UsersPermissionList = SplitUserIds(account.UserPermissions);
             return account;
+        }
+
+        /// <summary>
+        /// Splits a permission string into its user ids. Both ';' and ',' separate, so "3,7;9"
+        /// becomes ["3","7","9"]. Blanks around an id are cut off, so "3; 7" becomes ["3","7"].
+        /// Order and repeated ids are kept.
+        /// </summary>
+        private static List<string> SplitUserIds(string permissions)
+        {
+            if (string.IsNullOrEmpty(permissions))
+            {
+                return new List<string>();
+            }
+
+            // Trim first, then drop the empty pieces, so that "3; ;7" loses its blank piece just
+            // as "3;;7" does. RemoveEmptyEntries alone would keep the " ".
+            return permissions.Split(AcceptedIdSeparators)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins user ids into the string Save stores, which SplitUserIds reads back as the same ids.
+        /// </summary>
+        private static string JoinUserIds(IEnumerable<string> userIds)
+        {
+            // The raw join turns a null entry into an empty piece. Splitting it again drops such
+            // pieces, trims the rest and takes apart an entry such as "3,7".
+            return string.Join(IdSeparator, SplitUserIds(string.Join(IdSeparator, userIds)));
         }
     }
 }
